Applying the custom field migration to a development database that already has the custom field tables only works for one exact earlier column layout. If any expected ticket event column is absent, the upgrade aborts. It also resets every existing form's hidden-description choice, although the forms themselves are kept. The upgrade should accept the differing development layouts and preserve that choice, while clean databases end up with the same schema as today.

The cleanup block in this migration runs when helpdesk.TicketCustomFields is already there, which marks a database that received an earlier development version of the feature. It then drops five columns from TicketEvents with a plain DROP COLUMN, and PostgreSQL raises an error when such a column does not exist. So the guard tests for one table, but the statements behind it assume a complete and specific set of columns. The least certain of them is TicketCustomField_Id: a development schema that links events through CustomField_Id instead passes the guard and then fails on that drop.

The second weakness is DescriptionHidden. The block drops it from CustomFieldForms, and the later AddColumn puts it back as non-nullable with a default of false. CustomFieldForms is only altered here, so its rows survive while their setting does not. Nothing about the upgrade needs that loss, since the column that comes back has the same name and purpose.

For the event columns I use DROP COLUMN IF EXISTS and cover both link names. Dropping CustomField_Id matters as well as tolerating its absence, because the rest of the migration probably adds a column of that name and would collide with a leftover one. PostgreSQL removes a foreign key and an index on that single column along with it, so the custom field tables can still be dropped afterwards. For DescriptionHidden, copying the values aside and restoring them would work, but leaving the column alone is simpler. That means the later step has to add it only when it is missing. AddColumn has no such condition, so I use a DO block with a lookup in information_schema.columns, in the same manner as the existing guard. ADD COLUMN IF NOT EXISTS would be shorter, but it needs PostgreSQL 9.6, and I would rather not tie the migration to a server version.

Take a development database whose TicketEvents has CustomField_Id and no TicketCustomField_Id. Under the present lines the upgrade stops at the drop of TicketCustomField_Id. Under the new ones that statement is skipped with a notice and CustomField_Id is dropped. Take also a form with DescriptionHidden set to true in the layout the block does expect: today it comes out false, and afterwards it stays true. On a clean database the cleanup does nothing, the lookup finds no column, and DescriptionHidden is created as boolean NOT NULL DEFAULT FALSE, matching what AddColumn requests.

One assumption remains to be checked: an existing DescriptionHidden is kept with whatever definition it has, and I expect that to be the same non-nullable boolean. A test should run the upgrade against a clean schema and against both link column names, then confirm that it completes, that only the expected link column remains, and that a form hiding its description still does so.

@@ -13,13 +13,13 @@
                 DO $$ 
                 BEGIN
                     IF EXISTS (SELECT 1 FROM pg_tables WHERE schemaname = 'helpdesk' AND tablename = 'TicketCustomFields') THEN
-                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN ""NewDescription"";
-                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN ""OldDescription"";
-                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN ""NewTicketCustomFieldValue"";
-                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN ""OldTicketCustomFieldValue"";
-                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN ""TicketCustomField_Id"";
-
-                        ALTER TABLE ""helpdesk"".""CustomFieldForms"" DROP COLUMN ""DescriptionHidden"";
+                        -- dev schemas differ in their event columns, the link column has two possible names
+                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN IF EXISTS ""NewDescription"";
+                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN IF EXISTS ""OldDescription"";
+                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN IF EXISTS ""NewTicketCustomFieldValue"";
+                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN IF EXISTS ""OldTicketCustomFieldValue"";
+                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN IF EXISTS ""TicketCustomField_Id"";
+                        ALTER TABLE ""helpdesk"".""TicketEvents"" DROP COLUMN IF EXISTS ""CustomField_Id"";
 
                         DROP TABLE ""helpdesk"".""CustomFieldFormItems"";
                         DROP TABLE ""helpdesk"".""TicketCustomFields"";
@@ -100,7 +100,18 @@
 
             Sql(@"CREATE UNIQUE INDEX ""CustomFields_IX_Name"" ON helpdesk.""CustomFields"" USING btree (""Name"" COLLATE pg_catalog.""default"" ASC NULLS LAST) WHERE ""IsDeleted"" = False;");
 
-            AddColumn("helpdesk.CustomFieldForms", "DescriptionHidden", c => c.Boolean(nullable: false, defaultValue: false));
+            // a dev schema may already have this column, keep it so that existing forms retain their setting
+            Sql(@"
+                DO $$
+                BEGIN
+                    IF NOT EXISTS (
+                        SELECT 1 FROM information_schema.columns
+                        WHERE table_schema = 'helpdesk' AND table_name = 'CustomFieldForms' AND column_name = 'DescriptionHidden'
+                    ) THEN
+                        ALTER TABLE ""helpdesk"".""CustomFieldForms"" ADD COLUMN ""DescriptionHidden"" boolean NOT NULL DEFAULT FALSE;
+                    END IF;
+                END $$;
+            ");
 
             AddColumn("helpdesk.TicketEvents", "NewDescription", c => c.String());
             AddColumn("helpdesk.TicketEvents", "OldDescription", c => c.String());
